The driver list headers for trays, custom paper, half paper and display names only hold raw numbers and a pointer. Anyone who wants the entries must test the size, step through memory by the driver's stride and marshal each item, and that work is repeated for every list. A slip in any one copy reads the wrong memory. Each header should be able to hand back its own entries as a managed array, empty when the header's size is zero. Reading must not free the driver's memory, and the existing fields and their layout must stay as they are for current callers.

Each of the four headers is a sequential struct with the same shape: a dwSize, a dwListNum, a stride field whose name ends in ListInfo or Info, and an IntPtr to the first entry. Today they stop there. The struct describes where an array lives but offers nothing to get at it, so the knowledge of how the four values combine has to sit with whoever reads the header.

That knowledge is already spread out. KMPreviewInterfaceDataLoader tests dwSize against zero, loops up to dwListNum and builds each address from the pointer plus stride times index, separately for the tray, custom paper, half paper and display name lists. In the display name case it even works out the same address twice. The copies differ only in field names, which is the kind of repetition where a stride from one header can end up next to a pointer from another. The compiler would not object, because they are all uint and IntPtr.

I want the rule in one place, next to the headers it belongs to. A small static reader takes the four values and returns an array, and each header has a ReadEntries method that passes its own fields. The alternative of a common base or a single generic header type does not fit well: the field names differ and callers use them directly, and the structs are filled by marshalling, so I would rather not touch their fields at all. Instance methods do not take part in the sequential layout, so a header is still marshalled from the same bytes in the same order.

For the tray, custom paper and half paper headers the entry type is a type parameter, chosen by the caller. Those entry types are declared elsewhere, and I do not want these headers to depend on whether each is a struct or a class, so there is no constraint on T either; Marshal.PtrToStructure with typeof(T) and a cast copes with both. DisplayNameListHeader is different because DisplayNameInfo belongs with it, so its method returns DisplayNameInfo[] outright. The header also has a field called DisplayNameInfo, but in a type position the name resolves to the type, so the two do not clash.

Take a tray header with dwSize 16, dwListNum 3, a stride of 40 and a pointer of 0x1000. At present the struct yields those four values and nothing more, and the caller has to derive 0x1000, 0x1028 and 0x1050 itself. With the new method, ReadEntries marshals from exactly those three addresses and returns an array of length 3 in driver order. If the same header arrives with dwSize 0, the result is an array of length 0 and the pointer is never dereferenced, even if dwListNum still says 3. That agrees with the zero check the loader makes.

The address arithmetic deserves care. Both stride and count are uint, and multiplying two uints would wrap at 32 bits, so the stride is widened to long before it is multiplied by the index. The stride comes from the header and not from Marshal.SizeOf, because the driver may space its entries wider than the managed type and the callers honour that spacing now. I do not add a check that the stride is sensible; a zero stride would return the first entry repeatedly, which is also what the existing address formula gives.

Reading does not release anything. The loader frees the tray, custom paper and half paper arrays itself with Marshal.FreeCoTaskMem, so freeing inside ReadEntries would cause a double free as soon as someone adopted it there. The comment on the reader says so. Because the entries are copied out eagerly, a caller can free the block right after the call and keep using the array, which a lazily evaluated sequence would not allow. Moving the loader over to these methods is a separate step, and its present code keeps compiling because no field changes.

A test can allocate a block with Marshal.AllocCoTaskMem, write two DisplayNameInfo values at a stride larger than the structure, and check that both come back in order with their strings intact. A second case should set dwSize to 0 with a non-zero count and a null pointer and expect an empty array. It is also worth pinning Marshal.SizeOf for each header, so that nobody later slips in a field while adding behaviour.

@@ -16,6 +16,14 @@
         public uint dwListNum;
         public uint dwSize_IntraySettingListInfo;
         public IntPtr IntraySettingInfo;
+
+        /// <summary>
+        /// Copies the tray entries out of the driver's memory.
+        /// </summary>
+        public T[] ReadEntries<T>()
+        {
+            return DriverListReader.ReadEntries<T>(dwSize, dwListNum, dwSize_IntraySettingListInfo, IntraySettingInfo);
+        }
     }
 
     /// <summary>
@@ -29,6 +37,14 @@
         public uint dwListNum;
         public uint dwSize_CustomMediaTypeInfo;
         public IntPtr CustomMediaTypeInfo;
+
+        /// <summary>
+        /// Copies the custom paper entries out of the driver's memory.
+        /// </summary>
+        public T[] ReadEntries<T>()
+        {
+            return DriverListReader.ReadEntries<T>(dwSize, dwListNum, dwSize_CustomMediaTypeInfo, CustomMediaTypeInfo);
+        }
     }
 
     /// <summary>
@@ -42,6 +58,14 @@
         public uint dwListNum;
         public uint dwSize_HalfPaperListInfo;
         public IntPtr HalfPaperInfo;
+
+        /// <summary>
+        /// Copies the half paper entries out of the driver's memory.
+        /// </summary>
+        public T[] ReadEntries<T>()
+        {
+            return DriverListReader.ReadEntries<T>(dwSize, dwListNum, dwSize_HalfPaperListInfo, HalfPaperInfo);
+        }
     }
 
     /// <summary>
@@ -55,6 +79,33 @@
         public uint dwListNum;
         public uint dwSize_DisplayNameListInfo;
         public IntPtr DisplayNameInfo;
+
+        /// <summary>
+        /// Copies the display name entries out of the driver's memory.
+        /// </summary>
+        public DisplayNameInfo[] ReadEntries()
+        {
+            return DriverListReader.ReadEntries<DisplayNameInfo>(dwSize, dwListNum, dwSize_DisplayNameListInfo, DisplayNameInfo);
+        }
+    }
+
+    /// <summary>
+    /// Copies the entries behind a driver list header into a managed array, which is empty when
+    /// headerSize is 0. The driver's memory is not released; that stays with the caller.
+    /// </summary>
+    internal static class DriverListReader
+    {
+        internal static T[] ReadEntries<T>(uint headerSize, uint count, uint stride, IntPtr first)
+        {
+            T[] entries = new T[headerSize == 0 ? 0 : count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                IntPtr entry = new IntPtr(first.ToInt64() + ((long)stride * i));
+                entries[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
